The other-reports parameter page fails quietly in several places, which makes field problems impossible to trace. If the user's branch or warehouse is not found locally, nothing is preselected and nothing records why. The salesman GPS report just stops when location permission is missing, and it says "Veri bulunamadı." whether the server failed or returned empty data. The MessagingCenter subscribe and unsubscribe errors are swallowed. I want developer-visible diagnostics at each of these points, and a record of the parameters each report request sends. What the user sees and what gets sent must stay exactly as it is now.

This page gathers dates, a salesman code, a branch and a warehouse for two report types, "SaticiGPSRapor" and "ZiyaretListesi". It then either opens the report or passes the parameters to the e-mail popup. Almost every decision it makes leaves no trace. OnAppearing and OnDisappearing wrap the MessagingCenter calls in `catch (Exception) { }`, so a failed subscribe disappears completely. Afterwards the salesman popup silently stops filling the fields.

GetBranchList and GetWarehouseList fill their pickers and then try to preselect the user's own branch and warehouse by NAME. When the match fails, or the list comes back null, the picker simply has no selection. Nothing says whether the local database was empty or the name just did not match.

PickerBranch_SelectedIndexChanged indexes `_BranchList` by picker position. The comment there already warns that this only works while both are filled in the same order. Nothing notices when their sizes drift apart.

GetSalesmanGPSReport is the weakest spot. Its own comment says that without location-always permission "it returns silently, with no message". Both a failed server result and a null deserialized list end in the same "Veri bulunamadı." toast. The method is `async void` and has no handler. An exception from the worker or from JsonConvert goes straight to the synchronization context with no context about which report or salesman caused it.

The page needs diagnostics, not new behaviour. Everything the user sees stays as it is. The platform already offers `System.Diagnostics.Debug.WriteLine`, which needs no new package. Its calls are marked conditional on DEBUG, so release builds lose nothing and change nothing. I fully qualify it rather than adding a `using System.Diagnostics;`. That keeps the file's imports unchanged and avoids any chance of a type-name clash with the Xamarin.Forms namespace that is already imported.

I add one small private helper that prefixes every line with the page name and a millisecond timestamp, so a developer can filter the output. The helper wraps its own call in a try/catch that ignores failures, because a diagnostic must never break the report flow. That mirrors the file's existing style of empty catches. A second helper formats an exception as its type name and message under a short context string. A third writes the whole parameter set (report name, both dates, salesman, branch, warehouse) under an action label. Both the show and e-mail handlers can then record exactly what they send, without repeating a long interpolated string.

In the two lifecycle overrides the empty catches become `catch (Exception ex)` blocks that only log. No rethrow is added, so the page still appears and disappears exactly as before.

In GetBranchList, both outcomes of the NAME match get a line with the branch count. On success the line also gives the preselected name and NR. On failure it gives the user's branch name that was searched for. A null list gets its own line.

The existing comment notes that with duplicate names the first entry wins. So when the matched name occurs more than once, I log that as well, since the NR the user ends up with may not be theirs.

I write the success line before setting `SelectedItem`. Setting it raises the SelectedIndexChanged handler synchronously, and this order keeps the log readable: first what was loaded, then the branch change it triggered. GetWarehouseList gets the same treatment, with the branch number included. It runs both from the constructor and from every branch change, and without the number the lines would be ambiguous.

In the branch handler I log the chosen index, name and NR before reloading warehouses. I also log the case where the index gives no branch entry. Before indexing, I compare `PickerBranch.Items.Count` with `_BranchList.Count` and log a warning when they differ. I deliberately do not guard the indexing itself. An out-of-range index today throws, and turning that into a silent skip would change behaviour, which this task does not ask for. The warning just makes the ordering assumption from the comment visible right before it breaks.

For imgShowReport_Tapped, I log the parameters right after they are assigned and before the switch. That covers both report types and the validation failure for an empty salesman code. I also add a `default` case that only logs that the report name has no show action. Today a name that does not match just stores the parameters and hides the indicator, and the comment there says the names must match setElementScreenShow. A default case that only logs keeps that outcome while exposing the mismatch.

imgSendEmail_Tapped gets the same parameter line just before the SendReportEmail popup is pushed.

GetSalesmanGPSReport gets the largest change. The permission status goes into a local with `var`, so I don't have to guess the exact return type of CheckPermission.Check; it is compared with PermissionStatus.Granted just as now. When it is not granted, the status is logged before the same early return. The comment is corrected to say that no message reaches the user and only the status is logged. The failed-result branch and the null-list branch get distinct lines, naming the salesman code. The success branch logs the number of track points.

The whole body goes inside a try whose catch logs through the exception helper and then rethrows with `throw;`. That preserves today's crash semantics for the `async void` and still leaves a contextual line behind. The `using` block and its disposal order are unchanged, only indented one level deeper.

Two examples. Say the local database returns three branches and the user's branch NAME is "Merkez" but none of them is called that. Today the branch picker opens with no selection and nothing explains it. With the change, the debug output reads "Loaded 3 branches; user branch 'Merkez' not found, nothing preselected." Now say location-always is denied and the user taps show on "SaticiGPSRapor" with salesman "S01". Today the indicator disappears and nothing else happens. Afterwards the output holds the parameter line for the request, followed by "Salesman GPS report skipped: location-always permission is Denied."

Edge cases: a null `Result` from the worker still throws, as before, but is now logged first. `gpsList.Count` is only read once the null check has passed. The helpers read only fields the handlers already read or assign, so they introduce no new null dereference beyond what the page already does.

A test should pin down that picker contents, selections, toast texts and the values assigned to `_Parameters` are identical with and without the change. It should also check that an exception from the worker still propagates out of GetSalesmanGPSReport.

@@ -77,7 +77,10 @@
                     }
                 });
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                LogException("Subscribing to popSalesman", ex);
+            }
             base.OnAppearing();
         }
 
@@ -87,7 +90,10 @@
             {
                 MessagingCenter.Unsubscribe<popSalesmanCard, eSalesman>(this, "popSalesman");
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                LogException("Unsubscribing from popSalesman", ex);
+            }
             base.OnDisappearing();
         }
 
@@ -117,8 +123,21 @@
                     var bNR = _BranchList.FirstOrDefault(x => x.NAME == sData.ActiveUser.UserDetail.Branch.NAME);
                     if (bNR != null)
                     {
+                        LogDiagnostic($"Loaded {_BranchList.Count} branches; preselected user branch '{bNR.NAME}' (NR {bNR.NR}).");
+                        if (_BranchList.Count(x => x.NAME == bNR.NAME) > 1)
+                        {
+                            LogDiagnostic($"Branch name '{bNR.NAME}' occurs more than once; the first entry (NR {bNR.NR}) was taken.");
+                        }
                         PickerBranch.SelectedItem = bNR.NAME;
                     }
+                    else
+                    {
+                        LogDiagnostic($"Loaded {_BranchList.Count} branches; user branch '{sData.ActiveUser.UserDetail.Branch.NAME}' not found, nothing preselected.");
+                    }
+                }
+                else
+                {
+                    LogDiagnostic("Branch list from the local database is null; branch picker stays empty.");
                 }
             }
         }
@@ -141,8 +160,17 @@
                     var wNR = _WarehouseList.FirstOrDefault(x => x.NAME == sData.ActiveUser.UserDetail.Warehouse.NAME);
                     if (wNR != null)
                     {
+                        LogDiagnostic($"Loaded {_WarehouseList.Count} warehouses for branch {BranchNumber}; preselected user warehouse '{wNR.NAME}'.");
                         PickerWarehouse.SelectedItem = wNR.NAME;
                     }
+                    else
+                    {
+                        LogDiagnostic($"Loaded {_WarehouseList.Count} warehouses for branch {BranchNumber}; user warehouse '{sData.ActiveUser.UserDetail.Warehouse.NAME}' not among them, nothing preselected.");
+                    }
+                }
+                else
+                {
+                    LogDiagnostic($"Warehouse list for branch {BranchNumber} is null; warehouse picker cleared and left empty.");
                 }
             }
         }
@@ -151,17 +179,26 @@
         {
             if (PickerBranch.SelectedIndex != -1)
             {
+                if (_BranchList != null && _BranchList.Count != PickerBranch.Items.Count)
+                {
+                    LogDiagnostic($"Branch picker has {PickerBranch.Items.Count} items but the branch list has {_BranchList.Count}; index {PickerBranch.SelectedIndex} may point to the wrong branch.");
+                }
                 // Indexing _BranchList by picker position only works because GetBranchList adds
                 // names in list order. Sorting or filtering one without the other selects the
                 // wrong branch.
                 var branch = _BranchList?[PickerBranch.SelectedIndex];
                 if (branch != null)
                 {
+                    LogDiagnostic($"Branch changed to index {PickerBranch.SelectedIndex}: '{branch.NAME}' (NR {branch.NR}); reloading warehouses.");
                     GetWarehouseList(branch.NR);
                     // GetWarehouseList may have reselected the user's default warehouse by name.
                     // Clearing it after a branch change leaves the choice to the user; if none is
                     // made, WarehouseCode is sent as "".
                     PickerWarehouse.SelectedItem = null;
+                }
+                else
+                {
+                    LogDiagnostic($"Branch picker index {PickerBranch.SelectedIndex} has no branch entry; warehouses not reloaded.");
                 }
             }
         }
@@ -246,6 +283,7 @@
             _Parameters.BranchCode = PickerBranch.SelectedItem == null ? sData.ActiveUser.UserDetail.Branch.NAME : PickerBranch.SelectedItem.ToString();
             var wareHouseName = PickerWarehouse.SelectedItem == null ? "" : PickerWarehouse.SelectedItem.ToString();
             _Parameters.WarehouseCode = wareHouseName;
+            LogParameters("Show report requested");
             // These names must match the ones in setElementScreenShow. For any other report, this
             // button only stores the parameters.
             switch (_Parameters.ReportName)
@@ -267,6 +305,11 @@
                         await Navigation.PushAsync(new ReportPage(_Parameters, new eVisit()));
                     }
                     break;
+                default:
+                    {
+                        LogDiagnostic($"Report '{_Parameters.ReportName}' has no show action; parameters stored only.");
+                    }
+                    break;
             }
             sData.hideIndicator(indicator);
         }
@@ -289,6 +332,7 @@
             _Parameters.BranchCode = PickerBranch.SelectedItem == null ? sData.ActiveUser.UserDetail.Branch.NAME : PickerBranch.SelectedItem.ToString();
             var wareHouseName = PickerWarehouse.SelectedItem == null ? "" : PickerWarehouse.SelectedItem.ToString();
             _Parameters.WarehouseCode = wareHouseName;
+            LogParameters("E-mail report requested");
             await Navigation.PushPopupAsync(new SendReportEmail(_Parameters));
 
             //POPUP CLOSE AND END LOADING
@@ -297,33 +341,73 @@
 
         async void GetSalesmanGPSReport()
         {
-            using (wReports Worker = new wReports())
-            {
-                // Without location-always permission it returns silently, with no message.
-                if (await CheckPermission.Check(new Permissions.LocationAlways()) != PermissionStatus.Granted) return;
-
-                eOperationResult<IList<SoldaVel.Mobile.Model.GPS.eGpsTrack>> Result = await Worker.SalesmanGPSReport(_Parameters);
-                if (Result.IsSucceeded)
-                {
-                    IList<eGpsTrack> gpsList =
-                        JsonConvert.DeserializeObject<IList<eGpsTrack>>(Result.ReturnData.ToString());
-                    if (gpsList != null)
-                    {
-                        await Navigation.PushAsync(new SalesmanGPSReport(gpsList));
+            try
+            {
+                using (wReports Worker = new wReports())
+                {
+                    // Without location-always permission it returns with no message to the user;
+                    // only the permission status is logged.
+                    var permission = await CheckPermission.Check(new Permissions.LocationAlways());
+                    if (permission != PermissionStatus.Granted)
+                    {
+                        LogDiagnostic($"Salesman GPS report skipped: location-always permission is {permission}.");
+                        return;
+                    }
+
+                    eOperationResult<IList<SoldaVel.Mobile.Model.GPS.eGpsTrack>> Result = await Worker.SalesmanGPSReport(_Parameters);
+                    if (Result.IsSucceeded)
+                    {
+                        IList<eGpsTrack> gpsList =
+                            JsonConvert.DeserializeObject<IList<eGpsTrack>>(Result.ReturnData.ToString());
+                        if (gpsList != null)
+                        {
+                            LogDiagnostic($"Salesman GPS report for '{_Parameters.SalesmanCode}' returned {gpsList.Count} track points.");
+                            await Navigation.PushAsync(new SalesmanGPSReport(gpsList));
+                        }
+                        else
+                        {
+                            LogDiagnostic($"Salesman GPS report for '{_Parameters.SalesmanCode}' succeeded but the returned data deserialized to null.");
+                            await Task.Delay(50);
+                            sData.ShortMessage("Veri bulunamadı.");
+                        }
                     }
                     else
                     {
+                        LogDiagnostic($"Salesman GPS report for '{_Parameters.SalesmanCode}' was not successful on the server side.");
                         await Task.Delay(50);
                         sData.ShortMessage("Veri bulunamadı.");
                     }
-                }
-                else
-                {
-                    await Task.Delay(50);
-                    sData.ShortMessage("Veri bulunamadı.");
-                }
-
-            }
+
+                }
+            }
+            catch (Exception ex)
+            {
+                LogException("Salesman GPS report", ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line for this page to the debug output. Logging must never break the
+        /// report flow, so any failure while writing is ignored.
+        /// </summary>
+        void LogDiagnostic(string message)
+        {
+            try
+            {
+                System.Diagnostics.Debug.WriteLine($"[OtherReportParameters] {DateTime.Now:HH:mm:ss.fff} {message}");
+            }
+            catch (Exception) { }
+        }
+
+        void LogException(string context, Exception ex)
+        {
+            LogDiagnostic($"{context} failed: {ex.GetType().Name}: {ex.Message}");
+        }
+
+        void LogParameters(string action)
+        {
+            LogDiagnostic($"{action}: report='{_Parameters.ReportName}', date1='{_Parameters.Date1}', date2='{_Parameters.Date2}', salesman='{_Parameters.SalesmanCode}', branch='{_Parameters.BranchCode}', warehouse='{_Parameters.WarehouseCode}'");
         }
 
         /// <summary>
